The two modes of audit event search, login history and everything else, are written out as two near-identical copies of the same query. The date range, the company, branch, user and document filters, and the wrapping and sorting of results all appear twice. The only difference is whether login rows are kept or excluded. Any fix or new filter has to be made twice, and the copies can drift apart without anyone noticing. The search should be written once, with the login choice as its only fork. Every caller must get exactly the rows, and the order, it gets today.

GetAuditEvents turns the from and to dates into a half-open Unix range: midnight of from's day, up to the next midnight after to's day. It then forks on ClientApp. Each branch builds its own list holding ClientAppLogin and AdminAppLogin. The true branch keeps rows whose operation_on is in that list. The false branch keeps rows whose operation_on is not. After that, both branches apply the same four optional filters. Company keeps rows whose company_id matches or whose company_name is null. Branch keeps rows whose branch_id matches or whose branch_name is null. User keeps rows whose user_id matches or whose user_name is null. The document filter applies only when docId is above -1. Each branch then wraps every row in AuditResult and sorts the list in memory by Date, newest first.

The two branches really are the same code with one character of difference, the negation in front of Contains. The comment over the fork admits this. That is the weakness. The null-name leniency on the company filter is subtle and is documented in the login branch only. The else branch carries the same expression with no comment, so a reader of one copy does not learn why the other behaves as it does. If someone later tightens that leniency, adds a filter, or changes the docId cut-off in one copy, the two searches quietly disagree. GetAllAuditEvents has a third copy of the same wrap-in-AuditResult loop.

I want one query, built in three steps. First the time range on its own. Then the login fork as a single if/else, each side adding one Where. Then the shared filters. The filters move into a private helper that takes the query and the four optional values and returns the narrowed query. The helper carries the existing comments about null company_name and null user_name, so the explanation lives in one place and covers both modes. A second small helper turns any sequence of audit rows into a list of AuditResult in the order they are enumerated. GetAuditEvents uses it before its in-memory sort, and GetAllAuditEvents uses it after its database-side ordering.

An obvious alternative is to keep the fork and only hoist the login list above it. That removes two duplicated lines and leaves the forty-odd duplicated filter lines. Another option is one Where with a condition like ClientApp == loginOperations.Contains(...). That pushes a captured boolean comparison into the SQL translation, which is harder to read and less certain to produce a clean IN / NOT IN. Two explicit Where calls on the two sides of an if/else keep each translated predicate exactly as it is today.

Semantics have to hold exactly, and splitting the original single Where into two chained Where calls is the first thing to check. In the current code the first Where combines three conditions with &&: lower bound, upper bound, and membership. Under the query provider, chained Where calls on an IQueryable compose with AND into the same SQL predicate. So Where(range).Where(Contains) selects the same rows as Where(range && Contains). The later filters were already chained Where calls in both branches, so moving them into a helper changes only where the expression trees are built, not what they say.

Closure capture is the next concern. Today the lambdas capture local variables and method parameters of GetAuditEvents: companyId, branchId, userId, docId and the operations list. In the helper they capture the helper's own parameters instead. The provider treats both alike as parameterised values. Nullable<long> keeps its type, so entries.company_id == companyId compares a nullable column with a nullable value just as before. docId stays a long, so document_id == docId has the same lifted comparison. The cast on operation_on inside Contains stays exactly as written.

Deferred execution and error handling must also stay put. Today the foreach in each branch enumerates the query inside the try, so a database failure is logged and an empty list comes back. In the new version the query is first enumerated inside the wrapping helper. That helper is called from inside the same try, so a failure still lands in the same catch and still returns an empty list. The helper itself catches nothing, so it cannot swallow anything the caller expected to see.

Order needs checking in both public methods. GetAuditEvents today builds the wrapped list and then calls OrderByDescending on Date. I keep that call on the helper's result, so the sort is unchanged, including its in-memory nature. GetAllAuditEvents orders by timestamp in the database, calls ToList, then wraps in enumeration order. The helper's foreach walks the list in the same order, so the result is identical.

Take an example. Suppose from is 10:30 on a given day, to is the same day, ClientApp is false, companyId is 5, and branch, user and document are unset. Today the else branch issues a query for the timestamp range, excluding the two login codes, with company_id = 5 or company_name null. It returns those rows sorted newest first. Under the new code, the range Where is followed by the NOT Contains Where from the else side of the fork. applyFilters then adds only the company predicate, because branchId and userId are null and docId is -1. The rows and their order are the same.

A second example is the document filter with docId 77 and ClientApp false. Today only the document_id == 77 predicate is added beyond the range and login exclusion. In the helper the docId > -1 test is the same, so 77 adds that predicate and -1 skips it, as before. A docId of 0 passes the test and filters on document_id == 0, exactly as it does now. Since queued entries store a documentId of 0 as null, that matches nothing, and that stays true.

The login-list local is renamed from clientOperations to loginOperations, because it holds the admin login code as well and the new name says what it filters on. It is a local, so nothing outside the method can depend on it. The public signatures of GetAuditEvents and GetAllAuditEvents do not change. The optional ClientApp and docId defaults stay false and -1, so the admin window's call with six arguments and the tests' calls with five or seven arguments compile and behave as before.

Comments have to follow the code. The remark that both branches build the same query no longer describes anything, so a short note explains the single login fork instead. The remark about deferred execution now points to enumeration rather than a foreach that is no longer there. The in-memory sorting remark stays next to the sort. The null company_name explanation moves into the helper with the predicate it describes. I move the user-filter note there too, so the user_name == null clause sits next to the explanation of the user clause. The doc comment on GetAuditEvents gains a sentence saying both modes share the same filters, including their leniency for null names.

Tests should pin what the refactor must not move. The existing audit tests already check the unfiltered, company, branch, user and document searches in the non-login mode. I would add a case calling with ClientApp true on a day that holds one login row and one non-login row. Only the login row should come back, and the other mode should return only the non-login row. A company filter with a row whose company_name is null should show that row in both modes. I would also keep a check that results come back newest first when two rows share the day.

Nothing here touches AddAuditEntry, the queue or ApplyChanges, and nothing alters what is stored. Only the read path is restructured, and every caller-visible result, exception path and ordering stays as it is today.

@@ -218,14 +218,7 @@
             {
                 var result = Global.RdmsContext.audits.OrderByDescending(p => p.timestamp).ToList();
 
-                List<AuditResult> returnValue = new List<AuditResult>();
-
-                foreach (var item in result)
-                {
-                    returnValue.Add(new AuditResult(item));
-                }
-
-                return returnValue;
+                return toAuditResults(result);
             }
             catch (Exception ex)
             {
@@ -238,7 +231,8 @@
         /// <summary>
         /// Returns rows from the start of from's day to the end of to's day, newest first. When
         /// ClientApp is true it returns only login entries, otherwise every other entry, narrowed
-        /// by the optional filters. A docId of -1 or less skips the document filter.
+        /// by the optional filters. A docId of -1 or less skips the document filter. Both modes
+        /// share the same filters, including their leniency for rows with null names.
         /// </summary>
         public static List<AuditResult> GetAuditEvents(
             DateTime from,
@@ -259,95 +253,27 @@
                 // midnight belongs to the next day only.
                 long toTimestamp = Time.ToUnixTimestamp(new DateTime(to.Year, to.Month, to.Day, 23, 59, 59)) + 1;
 
-                // Both branches build the same query, except that this one keeps only
-                // ClientAppLogin and AdminAppLogin rows and the other excludes them.
-                if(ClientApp)
-                {
-                    var clientOperations = new List<long>();
-
-                    clientOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.ClientAppLogin));
-
-                    clientOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.AdminAppLogin));
-
-                    // The query stays deferred: each filter below is added to it, and the database
-                    // is read only when the foreach enumerates it.
-                    var result = Global.RdmsContext.audits.Where(p => p.timestamp >= fromTimestamp && p.timestamp < toTimestamp && clientOperations.Contains((long)p.operation_on));
-
-                    if (companyId != null)
-                    {
-                        // Rows with a null company_name pass any company filter. That covers rows
-                        // with no company and rows whose company id had no match when they were
-                        // queued.
-                        result = result.Where(entries => entries.company_id == companyId || entries.company_name == null);
-                    }
-
-                    if (branchId != null)
-                    {
-                        result = result.Where(entries => entries.branch_id == branchId || entries.branch_name == null);
-                    }
-
-                    if (userId != null)
-                    {
-                        // Rows with a null user_name also pass the user filter.
-                        result = result.Where(entries => entries.user_id == userId || entries.user_name == null);
-                    }
-
-                    if(docId > -1)
-                    {
-                        result = result.Where(entries => entries.document_id == docId);
-                    }
-
-                    List<AuditResult> returnValue = new List<AuditResult>();
-
-                    foreach (var item in result)
-                    {
-                        returnValue.Add(new AuditResult(item));
-                    }
-
-                    // Sorting happens in memory on AuditResult.Date after the rows are loaded.
-                    return returnValue.OrderByDescending(p => p.Date).ToList();
-                }
+                // Login rows (ClientAppLogin and AdminAppLogin) are kept when ClientApp is true and
+                // excluded otherwise; every other filter is the same for both modes.
+                var loginOperations = new List<long>();
+
+                loginOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.ClientAppLogin));
+
+                loginOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.AdminAppLogin));
+
+                // The query stays deferred: each filter below is added to it, and the database
+                // is read only when the results are enumerated.
+                IQueryable<audit> result = Global.RdmsContext.audits.Where(p => p.timestamp >= fromTimestamp && p.timestamp < toTimestamp);
+
+                if (ClientApp)
+                    result = result.Where(p => loginOperations.Contains((long)p.operation_on));
                 else
-                {
-
-                    var clientOperations = new List<long>();
-
-                    clientOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.ClientAppLogin));
-
-                    clientOperations.Add(Convert.ToInt64(Enums.AuditOperationOn.AdminAppLogin));
-
-                    // Same filters as the login branch, applied to every row that is not a login.
-                    var result = Global.RdmsContext.audits.Where(p => p.timestamp >= fromTimestamp && p.timestamp < toTimestamp && !clientOperations.Contains((long)p.operation_on));
-
-                    if (companyId != null)
-                    {
-                        result = result.Where(entries => entries.company_id == companyId || entries.company_name == null);
-                    }
-
-                    if (branchId != null)
-                    {
-                        result = result.Where(entries => entries.branch_id == branchId || entries.branch_name == null);
-                    }
-
-                    if (userId != null)
-                    {
-                        result = result.Where(entries => entries.user_id == userId || entries.user_name == null);
-                    }
-
-                    if(docId > -1)
-                    {
-                        result = result.Where(entries => entries.document_id == docId);
-                    }
-
-                    List<AuditResult> returnValue = new List<AuditResult>();
-
-                    foreach (var item in result)
-                    {
-                        returnValue.Add(new AuditResult(item));
-                    }
-
-                    return returnValue.OrderByDescending(p => p.Date).ToList();
-                }
+                    result = result.Where(p => !loginOperations.Contains((long)p.operation_on));
+
+                result = applyFilters(result, companyId, branchId, userId, docId);
+
+                // Sorting happens in memory on AuditResult.Date after the rows are loaded.
+                return toAuditResults(result).OrderByDescending(p => p.Date).ToList();
             }
             catch (Exception ex)
             {
@@ -355,6 +281,60 @@
 
                 return new List<AuditResult>();
             }
+        }
+
+        /// <summary>
+        /// Narrows a query by the optional company, branch, user and document filters shared by
+        /// both modes of GetAuditEvents. A docId of -1 or less skips the document filter.
+        /// </summary>
+        private static IQueryable<audit> applyFilters(
+            IQueryable<audit> query,
+            Nullable<long> companyId,
+            Nullable<long> branchId,
+            Nullable<long> userId,
+            long docId)
+        {
+            if (companyId != null)
+            {
+                // Rows with a null company_name pass any company filter. That covers rows
+                // with no company and rows whose company id had no match when they were
+                // queued.
+                query = query.Where(entries => entries.company_id == companyId || entries.company_name == null);
+            }
+
+            if (branchId != null)
+            {
+                query = query.Where(entries => entries.branch_id == branchId || entries.branch_name == null);
+            }
+
+            if (userId != null)
+            {
+                // Rows with a null user_name also pass the user filter.
+                query = query.Where(entries => entries.user_id == userId || entries.user_name == null);
+            }
+
+            if (docId > -1)
+            {
+                query = query.Where(entries => entries.document_id == docId);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Wraps each row in AuditResult, keeping the order in which the rows are enumerated.
+        /// Enumerating a query here is what reads the database.
+        /// </summary>
+        private static List<AuditResult> toAuditResults(IEnumerable<audit> rows)
+        {
+            List<AuditResult> returnValue = new List<AuditResult>();
+
+            foreach (var item in rows)
+            {
+                returnValue.Add(new AuditResult(item));
+            }
+
+            return returnValue;
         }
     }
 }
